The family selection tests only ever create user families with exactly one property. The linked object hierarchy's rule that it offers only families with properties is therefore never tried against a family that has none. Its reordering checks use three entries built from the same property, moving an entry up is never carried out, and the rules are not checked again once the chain gets shorter. The family filter is likewise never tried with a family that has several properties. Please cover these cases, and keep the existing checks in place.

The limit comes from the `AddFamily` helper. It takes only a project and a name, and its transaction always calls `AddPropertyDescription("Mark", text)` once. Every user family made through it therefore has exactly one property, so a test can set up neither a family without properties nor one with several.

The linked object hierarchy test is affected most. Its chain is `Enumerable.Range(0, 3)` mapped to three `PropertyInHierarchyData` instances, all with the same `family`, the same `family.Properties.Single()` and the same `FamilyLocationInHierarchy.Self`. The entries differ only as object instances. I have not checked how `PropertyInHierarchyData` defines equality. If it compares by value, `Assert.Equal(new[] { chain[1], chain[2] }, viewModel.PropertyDatas)` would accept any two of the three entries, and the test would say nothing about which one was removed. One entry per distinct property makes that assertion meaningful under either kind of equality.

The same test requires every offered family to be visible and to have at least one item. That only says something about filtering if the project holds a visible family without properties, and the test does not establish that it does. I want to create such a family explicitly and assert first that its facade has no properties and is not hidden. Its absence from `OptionsWithIdProperties` can then be put down to the missing properties, not to accessibility or to a facade that has not loaded yet. For the same reason, `ProjectFacades` has to wait for both families before the view model is created.

For the helper, I add `AddFamilyWithProperties`, which takes the property names as a `params string[]`, and I keep `AddFamily` as a shorthand that passes "Mark". The other option is to put the `params` argument on `AddFamily` itself. That would silently change what `AddFamily(project, "Marks")` means, from one property to none, and every existing call would have to change with it. With two names, a call without property names is clearly deliberate, and the tests that need just one property read as they do today. All properties are still added in one transaction, so the facade should never be listed with only some of them.

The move commands also have a gap. `MoveUpCommand` is queried through `CanExecute` but never executed, while `MoveDownCommand` and `RemoveCommand` are. I exercise it on a chain of three distinct entries. Suppose the chain is Mark, Level, Zone. Selecting `chain[1]` and moving it up should give Level, Mark, Zone. Selecting `chain[0]`, which is now in the middle, and moving it up should restore Mark, Level, Zone. I set `SelectedData` explicitly before each upward move, so these steps do not depend on what the command does to the selection.

The existing sequence then runs from the restored order. Moving `chain[0]` down gives `chain[1]`, `chain[0]`, `chain[2]`, and removing it leaves `chain[1]`, `chain[2]`. Today only the final pair is asserted, so a move down that did nothing would go unnoticed: removing `chain[0]` from its original position leaves the same pair. Asserting the order between the two commands closes that hole, and the final assertion stays as it is.

After the removal there is a useful boundary to check. With two entries left, the first entry is also the one directly before the last. It cannot move up because it is first, and it cannot move down because that would displace the last entry, so the expected result is `false, false, true`. The last entry still gives `false, false, false`. In the three-entry chain, no single entry is subject to both restrictions at once. An implementation that decided from the original chain length would pass the existing checks and fail here.

In the family filter test, I add a family called "Doors" with two properties beside "Marks". The present check selects the single item of "Marks" and expects that family back. The new check takes both items of "Doors", selects each in turn, and expects the "Doors" facade and an enabled selection each time. Since "Marks" is selected beforehand, the first step also shows that the selected facade follows a change from one family to another. I keep the single-item check, because it is still a valid case of its own.

None of this relies on the order in which `Properties` returns its entries. The hierarchy test refers to entries by their position in `chain`, whichever property each one holds, and the filter test loops over all items. I also avoid asserting property names on the tree items, since these tests are about which family is offered and selected, not about captions.

The comment at the top of the class describes what `AddFamily` writes, so it should mention the second helper as well. The comment about three entries for the same property becomes false and has to describe one entry per property instead. What still has to be confirmed by running the tests is that the repository accepts a custom family without any property. I expect it does, because `NewCustomFamilyDescription` takes only a name and properties are added in a separate call.

@@ -1,6 +1,7 @@
 /*
  * Tests for the family selection windows' view models, each resolved from the project's factories
  * over the project's family facades. AddFamily writes a user family with one "Mark" text property,
+ * AddFamilyWithProperties one with a text property for each given name, or with none at all,
  * and ProjectFacades polls the client repository until it lists the given families. The first test
  * checks the family filter's groups and selection, the second the guaranteed and all tabs and the
  * property callback, and the third the linked object hierarchy's options and move and remove
@@ -50,7 +51,8 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var marks = AddFamily(project, "Marks");
-        var facades = await ProjectFacades(project, marks);
+        var doors = AddFamilyWithProperties(project, "Doors", "Width", "Height");
+        var facades = await ProjectFacades(project, marks, doors);
 
         // As Eldeza.TableView.Visualization.Implementation's "add family filter" asks for it, over the project's family facades.
         var viewModel = new Factory<IEnumerable<IFamilyFacadeData>, ISelectFamilyViewModel>().Create(project, facades);
@@ -77,6 +79,17 @@
         viewModel.SelectedItem = item.Items.Single();
         Assert.Same(family, viewModel.SelectedFamilyFacadeData);
         Assert.True(viewModel.IsSelectedItemEnabled);
+
+        // With several properties, each of the family's items selects that family.
+        var doorsFamily = offered.Single(pair => pair.FamilyData.FacadeId == doors).FamilyData;
+        var doorsItem = groups[2].Items.Single(i => i.FamilyData == doorsFamily);
+        Assert.Equal(2, doorsItem.Items.Count);
+        foreach (var property in doorsItem.Items)
+        {
+            viewModel.SelectedItem = property;
+            Assert.Same(doorsFamily, viewModel.SelectedFamilyFacadeData);
+            Assert.True(viewModel.IsSelectedItemEnabled);
+        }
     }
 
     [Fact]
@@ -116,16 +129,24 @@
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
-        var marks = AddFamily(project, "Marks");
-        var family = (await ProjectFacades(project, marks)).Single(f => f.FacadeId == marks);
-        // Three entries for the same property, so each position in the list can be checked.
-        var chain = Enumerable.Range(0, 3).Select(_ => new PropertyInHierarchyData(family, family.Properties.Single(), FamilyLocationInHierarchy.Self)).ToList();
+        var marks = AddFamilyWithProperties(project, "Marks", "Mark", "Level", "Zone");
+        var bare = AddFamilyWithProperties(project, "Bare");
+        var facades = await ProjectFacades(project, marks, bare);
+        var family = facades.Single(f => f.FacadeId == marks);
+        // Bare is visible and has no property, so only the missing properties can keep it out.
+        var bareFamily = facades.Single(f => f.FacadeId == bare);
+        Assert.NotEqual(FamilyAccessibility.Hidden, bareFamily.Accessibility);
+        Assert.Empty(bareFamily.Properties);
+        // One entry for each of the three properties, so the entries can be told apart at each
+        // position in the list.
+        var chain = family.Properties.Select(property => new PropertyInHierarchyData(family, property, FamilyLocationInHierarchy.Self)).ToList();
 
         // As the hierarchy editor asks for it.
         var viewModel = new Factory<IEnumerable<PropertyInHierarchyData>, IAddLinkedObjectPropertyViewModel>().Create(project, chain);
 
         var offered = viewModel.OptionsWithIdProperties.Cast<FamilyTreeItem>().ToList();
         Assert.Contains(offered, f => f.FamilyData.FacadeId == marks);
+        Assert.DoesNotContain(offered, f => f.FamilyData.FacadeId == bare);
         // Each offered family is visible and has at least one property item.
         Assert.All(offered, f => Assert.True(f.FamilyData.Accessibility != FamilyAccessibility.Hidden && f.Items.Count > 0));
         // Selects the entry at the index and reports whether move up, move down and remove can
@@ -142,12 +163,23 @@
         Assert.Equal(new[] { true, false, true }, Allowed(1));
         // The last entry can neither move nor be removed.
         Assert.Equal(new[] { false, false, false }, Allowed(2));
+        // Moving chain[1] up swaps it with chain[0]; moving chain[0] up then restores the order.
+        viewModel.SelectedData = chain[1];
+        viewModel.MoveUpCommand.Execute(null);
+        Assert.Equal(new[] { chain[1], chain[0], chain[2] }, viewModel.PropertyDatas);
+        viewModel.SelectedData = chain[0];
+        viewModel.MoveUpCommand.Execute(null);
+        Assert.Equal(new[] { chain[0], chain[1], chain[2] }, viewModel.PropertyDatas);
         viewModel.SelectedData = chain[0];
         // Moving chain[0] down gives chain[1], chain[0], chain[2]; removing chain[0] then leaves
         // chain[1], chain[2].
         viewModel.MoveDownCommand.Execute(null);
+        Assert.Equal(new[] { chain[1], chain[0], chain[2] }, viewModel.PropertyDatas);
         viewModel.RemoveCommand.Execute(null);
         Assert.Equal(new[] { chain[1], chain[2] }, viewModel.PropertyDatas);
+        // Of two entries the first is also the one before the last, so it can only be removed.
+        Assert.Equal(new[] { false, false, true }, Allowed(0));
+        Assert.Equal(new[] { false, false, false }, Allowed(1));
         // The list passed in still has three entries after the edits.
         Assert.Equal(3, chain.Count);
     }
@@ -178,7 +210,12 @@
     /// <summary>
     /// A user family with one text property, added to the model.
     /// </summary>
-    private static FamilyFacadeId AddFamily(IAsyncNestedLifetime project, string name)
+    private static FamilyFacadeId AddFamily(IAsyncNestedLifetime project, string name) => AddFamilyWithProperties(project, name, "Mark");
+
+    /// <summary>
+    /// A user family with a text property for each given name, added to the model; without names it has no property.
+    /// </summary>
+    private static FamilyFacadeId AddFamilyWithProperties(IAsyncNestedLifetime project, string name, params string[] propertyNames)
     {
         var text = new Factory<IConcurrentTypeDefinitionSchema>().Create(project).GetTypeDefinition(typeof(string)).TypeDefinitionId;
         // Assigned inside the transaction lambda.
@@ -186,7 +223,10 @@
         Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
         {
             var family = access.NewCustomFamilyDescription(name);
-            family.AddPropertyDescription("Mark", text);
+            foreach (var propertyName in propertyNames)
+            {
+                family.AddPropertyDescription(propertyName, text);
+            }
             facadeId = family.FacadeId;
         }, TransactionDescription.AddingProduct));
         return facadeId;
